The one-line helpers of optimizeGames repeat themselves. The same string comparison is written out again under eight numbered names, and blank checks, trims, folder checks and path joins are repeated in the same way, scattered through the class. If one of these rules has to change, it is easy to fix some copies and miss others, and nothing shows which numbered names are true repeats.

Each repeated helper should have one definition that decides what it does, and the repeats should be easy to find in one place. Every existing name, signature, result and exception must stay as it is.

The header comment already admits the problem: many numbered variants have the same body as the unnumbered method. In practice AreEqual2 through AreEqual9 each spell out left == right, IsBlank2 through IsBlank6 each call string.IsNullOrWhiteSpace, TrimText2 through TrimText6 each call Trim, and DirectoryExists2 through DirectoryExists6 each call System.IO.Directory.Exists. They are not kept together either. They sit in small runs between unrelated helpers, so someone reading one run has no hint that the others exist.

No copy is wrong today, and that is worth saying plainly. The weakness lies in what happens next. Suppose path comparison ever needs a different rule, or folder creation needs extra care. Whoever makes that change has to find every numbered sibling, and nothing complains if one is missed. The result would be a class in which AreEqual4 and AreEqual7 disagree, with names that give no reason for it. I want that kind of drift to become impossible by construction, not merely discouraged by a comment.

The simplest cleanup would be to delete the numbered names and point everything at the unnumbered ones. I rule that out here. The helpers are private, but the class is partial, so its other parts probably call many of these names, and a change confined to this one place would break them. The names therefore have to survive with the same parameters and return types. What can go is the second definition behind each name. Once the repeats only forward, a later cleanup can retire them one at a time without touching behaviour.

I could turn each copy into a forwarder where it stands. That would fix the duplication but leave the scattering, and a reader would still have to search the whole class to learn how many names a rule has. Collecting the repeats at the end solves both halves. The main body then reads as a list of distinct helpers, and the closing section reads as a list of extra names, grouped by what they work on: the owner, the windows, the App, paths, the file system, comparison, emptiness, text and maps.

The digits need care, because a number in a name does not always mean a repeat. CombinePath2, CombinePath4 and CombinePath5 all join two parts, while CombinePath3 joins three, and the repeat of that one is called CombinePath3Second. Likewise Concat2 and Concat3 both join two strings, whereas Concat4 joins four. So the right target comes from the signature and the body, not from the digit. CombinePath4 has to go to CombinePath, and CombinePath3Second has to go to CombinePath3.

A few numbered helpers do work of their own and must not be swept up. GetLengthSelector2 returns optimizeGames.dgi.ydf, and its own comment calls that an alternative to ydd, so forwarding it to the unnumbered selector would quietly change a sort key. GetFilter2 and JoinText2 are in the same position. I leave all three where they are and name them in the header, since the present wording, which speaks only of variants with the same body, invites exactly that mistake.

A comparison makes a good first example. AreEqual5("Game", "game") evaluates left == right today and gives false. Afterwards it calls AreEqual with the same two arguments in the same order, which performs the same case-sensitive comparison and gives false again. With two nulls both forms give true. The operator never throws, so there is no exception path to preserve, and the only difference is one extra call that the runtime will most likely inline.

Trimming shows the failing side. TrimText6("  a ") returns "a" under both forms. TrimText6(null) throws a NullReferenceException today because Trim is an instance call, and it still does, only from one level deeper. None of the forwarders catches, checks or replaces anything, so exceptions pass through with the same type and message. A stack trace gains one frame naming the unnumbered helper. I accept that, and no sensible caller should depend on it.

TryPickFolder2 deserves a separate look because it takes its folder by ref. The present body passes that variable straight to the dialog helper as an out argument. The forwarder passes it on by ref to TryPickFolder, so the write still lands in the caller's own variable, with no local copy in between. The boolean result is returned untouched. The array readers are similar: GetAppGameList2 and GetAppAppsList2 hand back the App's own arrays today, and forwarding keeps that identity, so a caller that modifies the result still modifies the App's list.

Forwarding brings one hazard that copied bodies do not have. If a forwarder names itself by a slip, say AreEqual4 calling AreEqual4, it compiles cleanly and then overflows the stack the first time it runs. Swapped arguments are the other silent slip, because ResolveBackupName2, SyncBackupIndex2, GetInstallFolderFor2 and ShowOptimizerWindow2 all take several strings that the compiler cannot tell apart. I keep the parameter names and their order identical on both sides of the arrow so that each line can be checked at a glance.

Two comments need attention when the repeats move away. The one on FillMap speaks of both variants handing their arguments to ybv, and the one on IsInstallPathMissing says both variants only forward to IsMissingInstallPath. Once a single method stands under each comment, the plural is misleading, and the repeat reaches its target through the helper rather than directly. I reword both to describe just the helper they sit on. The header changes as well, since its claim about equal bodies stops being true for the forwarders.

I also considered shared delegates or a generic forwarding method, and neither earns its place. Delegates would turn plain static calls into field reads with an initialisation order to think about, and the ref parameter of TryPickFolder2 would need a custom delegate type. Expression-bodied methods are what this class already uses throughout, so a forwarder of the same shape needs no explanation and adds no state, which keeps the header's statement about statelessness true.

As for the rest of the program, other parts of the engine define their own small helpers with names such as FileExists and CreateDirectory, and the views simply construct optimizeGames without arguments. Neither is affected, because no name is added or removed here and no signature changes. The helpers that share a signature with these probably live in nested types of their own, so the unqualified calls in the forwarders bind to the members of optimizeGames itself.

A test should pin the equivalence and not the layout. Since the methods are private, it would most likely reach them by reflection and compare each repeated name with its base on a few inputs: equal, differing and null strings for the comparisons, a spaces-only string for the IsBlank and IsEmpty names, and two distinct parts for the joins. Invoking each one at all already exposes accidental self-recursion. Distinct strings in every position would expose swapped arguments where the target can be run without a window. A final check that GetLengthSelector2 still returns ydf guards the helper most easily mistaken for a repeat.

@@ -3,9 +3,13 @@
  * optimizeGames partial class. Other code in the class uses them to reach file-system, JSON,
  * string, dictionary, LINQ, task-awaiting and UI helpers through plain static calls. None of these
  * methods keeps state of its own. Instance data is read only through the optimizeGames owner, the
- * dha state or the App argument passed in. Many numbered variants, such as GetMainFolder2 or
- * TrimText4, have the same body as the unnumbered method. Exceptions thrown by a wrapped call pass
- * straight through to the caller.
+ * dha state or the App argument passed in. Exceptions thrown by a wrapped call pass straight
+ * through to the caller.
+ *
+ * Helpers that only repeat another one, such as GetMainFolder2 or TrimText4, are collected at the
+ * end of the class and forward to the helper they repeat. A digit does not always mark a repeat:
+ * CombinePath3 and Concat4 count the parts they join, and JoinText2, GetFilter2 and
+ * GetLengthSelector2 do work of their own, so they stay among the other helpers.
  */
 namespace lanneren.Engine;
 
@@ -101,11 +105,6 @@
     /// throwing as Add would.
     /// </summary>
     private static void SetMapValue(System.Collections.Generic.Dictionary<string, string> map, string key, string value) => map[key] = value;
-    private static string GetMainFolder2(optimizeGames owner) => owner.mainfolderofapp;
-    private static bool DirectoryExists2(string path) => System.IO.Directory.Exists(path);
-    private static System.IO.DirectoryInfo CreateDirectory2(string path) => System.IO.Directory.CreateDirectory(path);
-    private static string Concat2(string first, string second) => first + second;
-    private static bool AreEqual2(string left, string right) => left == right;
     /// <summary>
     /// Joins four parts with no separator: ("a", "/", "b", ".txt") gives "a/b.txt".
     /// </summary>
@@ -125,28 +124,13 @@
     /// </summary>
     private static void SyncBackupIndex(optimizeGames owner, string backupRoot, string gameName, string folderName) => owner.SyncBackupGameNamesIndex(backupRoot, gameName, folderName);
 
-    private static bool AreEqual3(string left, string right) => left == right;
-    private static Microsoft.UI.Xaml.Application GetCurrentApplication2() => Microsoft.UI.Xaml.Application.Current;
-    private static string GetAppLanguage2(App app) => app.language;
-    private static bool TryPickFolder2(string title, string initialFolder, ref string folder) => lanneren.Core.FolderBrowserDialogHelper.TryPickFolder(title, initialFolder, out folder);
     /// <summary>
     /// The three Steam path helpers here and below forward to UserDataVault, which holds the stored
     /// path between calls.
     /// </summary>
     private static void SetSteamPath(string path) => lanneren.Engine.Management.UserDataVault.SetSteamPath(path);
     private static string GetSteamPath() => lanneren.Engine.Management.UserDataVault.GetSteamPath();
-    private static bool IsBlank2(string text) => string.IsNullOrWhiteSpace(text);
-    private static string FindInstalledGamePath2(optimizeGames owner, string gameName) => owner.FindPathIfGameIsInstalled(gameName);
-    private static bool AreDifferent2(string left, string right) => left != right;
     private static void ClearSteamPath() => lanneren.Engine.Management.UserDataVault.ClearSteamPath();
-    private static string GetMainFolder3(optimizeGames owner) => owner.mainfolderofapp;
-    private static string CombinePath2(string first, string second) => System.IO.Path.Combine(first, second);
-    private static bool AreEqual4(string left, string right) => left == right;
-    private static string CombinePath3Second(string first, string second, string third) => System.IO.Path.Combine(first, second, third);
-    private static System.IO.DirectoryInfo CreateDirectory3(string path) => System.IO.Directory.CreateDirectory(path);
-    private static string ResolveBackupName2(optimizeGames owner, string gameName, string folderName) => owner.ResolveBackupDisplayName(gameName, folderName);
-    private static void SyncBackupIndex2(optimizeGames owner, string backupRoot, string gameName, string folderName) => owner.SyncBackupGameNamesIndex(backupRoot, gameName, folderName);
-    private static bool DirectoryExists3(string path) => System.IO.Directory.Exists(path);
     /// <summary>
     /// Returns the boolean from ExplorerFolder.TryOpen unchanged. A failed open is reported here
     /// rather than thrown.
@@ -172,8 +156,6 @@
     /// </summary>
     private static string[] SplitBySeparators(string text, string[] separators, System.StringSplitOptions options) => text.Split(separators, options);
     private static string FindBestMatchFor(optimizeGames owner, string name, string[] candidates) => owner.FindBestMatch(name, candidates);
-    private static bool IsEmpty2(string text) => string.IsNullOrEmpty(text);
-    private static string GetEmpty2() => string.Empty;
     /// <summary>
     /// Replaces every occurrence, not just the first: ("a-b-c", "-", "+") gives "a+b+c".
     /// </summary>
@@ -199,10 +181,7 @@
     /// AggregateException.
     /// </summary>
     private static string GetTaskResult(ref System.Runtime.CompilerServices.ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter awaiter) => awaiter.GetResult();
-    private static bool IsBlank3(string text) => string.IsNullOrWhiteSpace(text);
-    private static bool AreEqual5(string left, string right) => left == right;
-
-    private static string GetEmpty3() => string.Empty;
+
     private static GameOptimizer GetOptimizer(optimizeGames owner) => owner.gameOpti;
     /// <summary>
     /// Forwards all five values to GameOptimizer.WindowHelper, so the progress window shows
@@ -215,41 +194,26 @@
     /// </summary>
     private static string GetInstallFolderFor(optimizeGames owner, string gameName, string exeName, string defaultFolder, string title) => owner.GetInstallFolder(gameName, exeName, defaultFolder, title);
     /// <summary>
-    /// Both IsInstallPathMissing variants only forward to IsMissingInstallPath.
+    /// Only forwards to IsMissingInstallPath.
     /// </summary>
     private static bool IsInstallPathMissing(string path) => IsMissingInstallPath(path);
-    private static bool DirectoryExists4(string path) => System.IO.Directory.Exists(path);
     /// <summary>
     /// Unlike GetInstallFolderFor, this also passes the progress window into
     /// PickConfirmedInstallFolder.
     /// </summary>
     private static string PickConfirmedInstallFolderFor(optimizeGames owner, lanneren.Engine.Windows.OptimizeWindowProgress progress, string gameName, string exeName, string defaultFolder, string title) => owner.PickConfirmedInstallFolder(progress, gameName, exeName, defaultFolder, title);
 
-    private static bool AreEqual6(string left, string right) => left == right;
-    private static string GetInstallFolderFor2(optimizeGames owner, string gameName, string exeName, string defaultFolder, string title) => owner.GetInstallFolder(gameName, exeName, defaultFolder, title);
-    private static bool IsInstallPathMissing2(string path) => IsMissingInstallPath(path);
-    private static bool DirectoryExists5(string path) => System.IO.Directory.Exists(path);
-    private static string Concat3(string first, string second) => first + second;
     /// <summary>
     /// Returns the choice made in the three-button OptimizeConfirmWindow, with owner passed through
     /// as the owning object.
     /// </summary>
     private static lanneren.Engine.Windows.OptimizePromptChoice ShowThreeChoicePrompt(string title, string message, string first, string second, string third, object owner) => lanneren.Engine.Windows.OptimizeConfirmWindow.ShowThreeOnUi(title, message, first, second, third, owner);
 
-    private static string GetEmpty4() => string.Empty;
-    private static GameOptimizer GetOptimizer2(optimizeGames owner) => owner.gameOpti;
-    private static void ShowOptimizerWindow2(GameOptimizer optimizer, string title, lanneren.Engine.Windows.OptimizeWindowProgress progress, double value, string status, string subStatus) => optimizer.WindowHelper(title, progress, value, status, subStatus);
     /// <summary>
     /// Forwards the path to the instance method SteamConfig and returns its string unchanged.
     /// </summary>
     private static string GetSteamConfig(optimizeGames owner, string path) => owner.SteamConfig(path);
-    private static bool DirectoryExists6(string path) => System.IO.Directory.Exists(path);
-    private static bool AreEqual7(string left, string right) => left == right;
-    private static bool IsBlank4(string text) => string.IsNullOrWhiteSpace(text);
-
-    private static bool IsBlank5(string text) => string.IsNullOrWhiteSpace(text);
-    private static Microsoft.UI.Xaml.Application GetCurrentApplication3() => Microsoft.UI.Xaml.Application.Current;
-    private static bool AreEqual8(string left, string right) => left == right;
+
     /// <summary>
     /// Returns the App's array itself, so changes made through the result also change the App's
     /// list.
@@ -261,49 +225,28 @@
     /// "a", "b" }.
     /// </summary>
     private static string[] SplitByChar(string text, char separator, System.StringSplitOptions options) => text.Split(separator, options);
-    private static string TrimText2(string text) => text.Trim();
-    private static string TrimText3(string text) => text.Trim();
 
     private static dha CreateState() => new dha();
-    private static Microsoft.UI.Xaml.Application GetCurrentApplication4() => Microsoft.UI.Xaml.Application.Current;
     private static System.StringComparer GetOrdinalComparer() => System.StringComparer.Ordinal;
     /// <summary>
     /// With the ordinal comparer, keys are matched case-sensitively and by exact code points, so
     /// "Game" and "game" are separate entries.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> CreateMapWithComparer(System.Collections.Generic.IEqualityComparer<string> comparer) => new System.Collections.Generic.Dictionary<string, string>(comparer);
-    private static string[] GetAppGameList2(App app) => app.gamelist;
-    /// <summary>
-    /// Both FillMap variants hand the entries and the target map to ybv unchanged.
+    /// <summary>
+    /// Hands the entries and the target map to ybv unchanged.
     /// </summary>
     private static void FillMap(string[] entries, System.Collections.Generic.Dictionary<string, string> map) => ybv(entries, map);
-    private static string[] GetAppAppsList2(App app) => app.appslist;
-    private static void FillMap2(string[] entries, System.Collections.Generic.Dictionary<string, string> map) => ybv(entries, map);
-    private static bool IsBlank6(string text) => string.IsNullOrWhiteSpace(text);
-    private static bool AreEqual9(string left, string right) => left == right;
-    private static string TrimText4(string text) => text.Trim();
-    private static string TrimText5(string text) => text.Trim();
-    private static void SetMapValue2(System.Collections.Generic.Dictionary<string, string> map, string key, string value) => map[key] = value;
-    private static string GetMainFolder4(optimizeGames owner) => owner.mainfolderofapp;
-    private static string CombinePath4(string first, string second) => System.IO.Path.Combine(first, second);
     /// <summary>
     /// Reads the backupRoot field from the dha instance passed in; dha holds per-call state.
     /// </summary>
     private static string GetBackupRoot(dha state) => state.backupRoot;
-    private static System.IO.DirectoryInfo CreateDirectory4(string path) => System.IO.Directory.CreateDirectory(path);
-    private static string CombinePath5(string first, string second) => System.IO.Path.Combine(first, second);
-    private static bool FileExists2(string path) => System.IO.File.Exists(path);
-    private static string[] ReadLines2(string path) => System.IO.File.ReadAllLines(path);
-    private static string TrimText6(string text) => text.Trim();
-    private static bool IsEmpty3(string text) => string.IsNullOrEmpty(text);
     /// <summary>
     /// StartsWith(string) and EndsWith(string) compare with the current culture, unlike Contains,
     /// which is ordinal.
     /// </summary>
     private static bool StartsWithText(string text, string value) => text.StartsWith(value);
     private static bool EndsWithText(string text, string value) => text.EndsWith(value);
-    private static bool ContainsText2(string text, string value) => text.Contains(value);
-    private static string[] SplitByChar2(string text, char separator, System.StringSplitOptions options) => text.Split(separator, options);
     /// <summary>
     /// Invariant lowering gives the same result on every machine, unaffected by the user's culture.
     /// </summary>
@@ -341,7 +284,6 @@
     /// </summary>
     private static System.Linq.IOrderedEnumerable<System.Collections.Generic.KeyValuePair<string, string>> OrderPairs(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> pairs, System.Func<System.Collections.Generic.KeyValuePair<string, string>, int> keySelector) => System.Linq.Enumerable.OrderBy<System.Collections.Generic.KeyValuePair<string, string>, int>(pairs, keySelector);
     private static System.Func<System.Collections.Generic.KeyValuePair<string, string>, string> GetNormalizedValueSelector() => optimizeGames.dgi.yde;
-    private static System.StringComparer GetOrdinalComparer2() => System.StringComparer.Ordinal;
     /// <summary>
     /// Breaks ties with the given comparer. With the ordinal comparer, "B" sorts before "a" because
     /// uppercase letters have lower code points.
@@ -384,4 +326,93 @@
     /// Returns the static dgi.ydf delegate, an alternative to ydd for OrderPairs.
     /// </summary>
     private static System.Func<System.Collections.Generic.KeyValuePair<string, string>, int> GetLengthSelector2() => optimizeGames.dgi.ydf;
+
+    // Repeated names. Each method below forwards to the helper it repeats and adds nothing, so a
+    // change to that helper reaches all of its names. Keep the parameters in the same order on both
+    // sides, and give a caller that needs different behaviour a helper of its own above.
+
+    // Repeats that read or call the optimizeGames owner.
+    private static string GetMainFolder2(optimizeGames owner) => GetMainFolder(owner);
+    private static string GetMainFolder3(optimizeGames owner) => GetMainFolder(owner);
+    private static string GetMainFolder4(optimizeGames owner) => GetMainFolder(owner);
+    private static GameOptimizer GetOptimizer2(optimizeGames owner) => GetOptimizer(owner);
+    private static string FindInstalledGamePath2(optimizeGames owner, string gameName) => FindInstalledGamePath(owner, gameName);
+    private static string ResolveBackupName2(optimizeGames owner, string gameName, string folderName) => ResolveBackupName(owner, gameName, folderName);
+    private static void SyncBackupIndex2(optimizeGames owner, string backupRoot, string gameName, string folderName) => SyncBackupIndex(owner, backupRoot, gameName, folderName);
+    private static string GetInstallFolderFor2(optimizeGames owner, string gameName, string exeName, string defaultFolder, string title) => GetInstallFolderFor(owner, gameName, exeName, defaultFolder, title);
+
+    // Repeats for install paths and windows. TryPickFolder2 hands its ref variable on, so the
+    // picked folder is still written into the caller's own variable.
+    private static bool IsInstallPathMissing2(string path) => IsInstallPathMissing(path);
+    private static bool TryPickFolder2(string title, string initialFolder, ref string folder) => TryPickFolder(title, initialFolder, ref folder);
+    private static void ShowOptimizerWindow2(GameOptimizer optimizer, string title, lanneren.Engine.Windows.OptimizeWindowProgress progress, double value, string status, string subStatus) => ShowOptimizerWindow(optimizer, title, progress, value, status, subStatus);
+
+    // Repeats that read the running application. The two lists are the App's own arrays, not
+    // copies.
+    private static Microsoft.UI.Xaml.Application GetCurrentApplication2() => GetCurrentApplication();
+    private static Microsoft.UI.Xaml.Application GetCurrentApplication3() => GetCurrentApplication();
+    private static Microsoft.UI.Xaml.Application GetCurrentApplication4() => GetCurrentApplication();
+    private static string GetAppLanguage2(App app) => GetAppLanguage(app);
+    private static string[] GetAppGameList2(App app) => GetAppGameList(app);
+    private static string[] GetAppAppsList2(App app) => GetAppAppsList(app);
+
+    // Repeats of the path joins. CombinePath3 is the three-part join, so the two-part repeats skip
+    // that number and the three-part repeat is named CombinePath3Second.
+    private static string CombinePath2(string first, string second) => CombinePath(first, second);
+    private static string CombinePath4(string first, string second) => CombinePath(first, second);
+    private static string CombinePath5(string first, string second) => CombinePath(first, second);
+    private static string CombinePath3Second(string first, string second, string third) => CombinePath3(first, second, third);
+
+    // Repeats that touch the file system.
+    private static bool DirectoryExists2(string path) => DirectoryExists(path);
+    private static bool DirectoryExists3(string path) => DirectoryExists(path);
+    private static bool DirectoryExists4(string path) => DirectoryExists(path);
+    private static bool DirectoryExists5(string path) => DirectoryExists(path);
+    private static bool DirectoryExists6(string path) => DirectoryExists(path);
+    private static bool FileExists2(string path) => FileExists(path);
+    private static System.IO.DirectoryInfo CreateDirectory2(string path) => CreateDirectory(path);
+    private static System.IO.DirectoryInfo CreateDirectory3(string path) => CreateDirectory(path);
+    private static System.IO.DirectoryInfo CreateDirectory4(string path) => CreateDirectory(path);
+    private static string[] ReadLines2(string path) => ReadLines(path);
+
+    // Repeats that compare text. All of them are ordinal and case-sensitive.
+    private static bool AreEqual2(string left, string right) => AreEqual(left, right);
+    private static bool AreEqual3(string left, string right) => AreEqual(left, right);
+    private static bool AreEqual4(string left, string right) => AreEqual(left, right);
+    private static bool AreEqual5(string left, string right) => AreEqual(left, right);
+    private static bool AreEqual6(string left, string right) => AreEqual(left, right);
+    private static bool AreEqual7(string left, string right) => AreEqual(left, right);
+    private static bool AreEqual8(string left, string right) => AreEqual(left, right);
+    private static bool AreEqual9(string left, string right) => AreEqual(left, right);
+    private static bool AreDifferent2(string left, string right) => AreDifferent(left, right);
+    private static bool ContainsText2(string text, string value) => ContainsText(text, value);
+
+    // Repeats for missing text. The IsBlank names also count whitespace as blank; the IsEmpty names
+    // do not.
+    private static bool IsBlank2(string text) => IsBlank(text);
+    private static bool IsBlank3(string text) => IsBlank(text);
+    private static bool IsBlank4(string text) => IsBlank(text);
+    private static bool IsBlank5(string text) => IsBlank(text);
+    private static bool IsBlank6(string text) => IsBlank(text);
+    private static bool IsEmpty2(string text) => IsEmpty(text);
+    private static bool IsEmpty3(string text) => IsEmpty(text);
+    private static string GetEmpty2() => GetEmpty();
+    private static string GetEmpty3() => GetEmpty();
+    private static string GetEmpty4() => GetEmpty();
+
+    // Repeats that build or cut text. Concat2 and Concat3 both join two parts; Concat4 joins four
+    // and is a helper of its own.
+    private static string TrimText2(string text) => TrimText(text);
+    private static string TrimText3(string text) => TrimText(text);
+    private static string TrimText4(string text) => TrimText(text);
+    private static string TrimText5(string text) => TrimText(text);
+    private static string TrimText6(string text) => TrimText(text);
+    private static string Concat2(string first, string second) => Concat(first, second);
+    private static string Concat3(string first, string second) => Concat(first, second);
+    private static string[] SplitByChar2(string text, char separator, System.StringSplitOptions options) => SplitByChar(text, separator, options);
+
+    // Repeats for maps and their comparer.
+    private static void SetMapValue2(System.Collections.Generic.Dictionary<string, string> map, string key, string value) => SetMapValue(map, key, value);
+    private static void FillMap2(string[] entries, System.Collections.Generic.Dictionary<string, string> map) => FillMap(entries, map);
+    private static System.StringComparer GetOrdinalComparer2() => GetOrdinalComparer();
 }
